The code that assembles the option string for the DACTe PDF repeats the same emptiness check, brackets and concatenation for nearly every option, so the tag names are hard to pick out and a missing bracket would be easy to overlook. The tag format should be stated once for text options and once for on/off options. The string sent to geraPdfDACTE must stay exactly the same, including tag order.

Most options in this method become a bracketed tag in outros1. Seven of them, from pastaPDF to caractereCRLF, use the same sentence: if the string is not empty, append an opening bracket, a name, an equals sign, the value and a closing bracket. Six booleans, such as comFatura and obsFisco, use a shorter one: if true, append a fixed bracketed word. The only things that really differ between these lines are the tag name and the argument, yet both sit in the middle of punctuation that is retyped every time. A slip in one of those literals would still compile and would only show up in what the PDF component does with the string.

I want two small private helpers, one per shape. TagTexto takes a name and a value and returns the complete tag, or an empty string when the value is empty. TagOpcao takes a name and a bool and returns the bracketed name or an empty string. Because both return text rather than touching outros1, the calling lines keep their += form and the order of the tags can still be read from top to bottom. A list of options joined at the end would also work, but it would disturb the lines that do not fit the pattern, for no gain.

Those irregular lines stay as they are. The file name tag has a space after its equals sign and falls back to [CTeId.PDF], the footer has its own replacement text, and copias and altQuadroRecibo are sent only inside numeric ranges. Forcing them through the helpers would either need extra parameters or risk changing a character that geraPdfDACTE may depend on. Likewise I keep the mixed casing of names such as MarcaDagua and DadosEmissor, since I have to assume the receiver reads them literally.

Take comFatura true and textoMensagem "abc". The present lines append "[COM FATURA]" and then "[MENSAGEM=abc]". With the helpers, TagOpcao("COM FATURA", true) and TagTexto("MENSAGEM", "abc") give the same two pieces in the same order. If textoMensagem is "" instead, the present condition skips the append, while the new line appends "", so outros1 again gains only "[COM FATURA]". TagTexto keeps string.IsNullOrEmpty as its test, so a null value is also treated just as it is now.

Nothing changes for callers: the helpers are private and static, and code that creates the object with new GerarDACTe() still compiles and gets the same behaviour. A test worth having would capture the fifth string handed to geraPdfDACTE, its options argument, once with every text and boolean option set and once with all of them empty or false, and compare it in full. A full comparison matters because it pins down spelling, casing and order together, which are the only things this rewrite could break.

@@ -67,30 +67,40 @@
 
             // Without a file name the tag [CTeId.PDF] is sent instead of an ARQUIVO tag.
             if (!string.IsNullOrEmpty(nomeArquivoPDF)) outros1 = "[ARQUIVO= " + nomeArquivoPDF + "]"; else outros1 = "[CTeId.PDF]";
-            if (!string.IsNullOrEmpty(pastaPDF)) outros1 += "[PASTA=" + pastaPDF + "]";
+            outros1 += TagTexto("PASTA", pastaPDF);
             // An empty rodape is replaced by a fixed footer text that includes the current date.
             if (string.IsNullOrEmpty(rodape)) outros1 += string.Format("[RODAPE=DACTe gerado usando a CTeLibrary - Garlerex Gestao da Informacao - www.emissor-dfe.example - (C) {0} - Todos os direitos reservados.]", DateTime.Now.Date); else outros1 += "[RODAPE=" + rodape + "]";
             // Copies are passed only for 1 to 5, so 0 or 6 leave the tag out.
             if (copias > 0 && copias < 6) outros1 += string.Format("[IMPRIMIR={0}]", copias);
-            if (comFatura) outros1 += "[COM FATURA]";
-            if (!string.IsNullOrEmpty(textoMensagem)) outros1 += "[MENSAGEM=" + textoMensagem + "]";
-            if (semQuadroEmitente) outros1 += "[SEM QUADRO EMITENTE]";
-            if (sumatraPDF) outros1 += "[SumatraPDF]";
-            if (!string.IsNullOrEmpty(mensagemRecibo)) outros1 += "[MENSAGEMRECIBO=" + mensagemRecibo + "]";
-            if (!string.IsNullOrEmpty(marcaDaguaXML)) outros1 += "[MarcaDagua=" + marcaDaguaXML + "]";
+            outros1 += TagOpcao("COM FATURA", comFatura);
+            outros1 += TagTexto("MENSAGEM", textoMensagem);
+            outros1 += TagOpcao("SEM QUADRO EMITENTE", semQuadroEmitente);
+            outros1 += TagOpcao("SumatraPDF", sumatraPDF);
+            outros1 += TagTexto("MENSAGEMRECIBO", mensagemRecibo);
+            outros1 += TagTexto("MarcaDagua", marcaDaguaXML);
             // The receipt box height is passed only for 18 to 40.
             if (altQuadroRecibo > 17 && altQuadroRecibo < 41) outros1 += string.Format("[AltQuadroRECIBO={0}]", altQuadroRecibo);
-            if (!string.IsNullOrEmpty(dadosEmissorXML)) outros1 += "[DadosEmissor=" + dadosEmissorXML + "]";
-            if (obsContribuinte) outros1 += "[OBSCONTRIBUINTE]";
-            if (obsFisco) outros1 += "[OBSFISCO]";
-            if (mostrarDadosToma) outros1 += "[MOSTRADADOSTOMADOR]";
-            if (!string.IsNullOrEmpty(EPEC)) outros1 += "[EPEC=" + EPEC + "]";
-            if (!string.IsNullOrEmpty(caractereCRLF)) outros1 += "[SALTALINHA=" + caractereCRLF + "]";
+            outros1 += TagTexto("DadosEmissor", dadosEmissorXML);
+            outros1 += TagOpcao("OBSCONTRIBUINTE", obsContribuinte);
+            outros1 += TagOpcao("OBSFISCO", obsFisco);
+            outros1 += TagOpcao("MOSTRADADOSTOMADOR", mostrarDadosToma);
+            outros1 += TagTexto("EPEC", EPEC);
+            outros1 += TagTexto("SALTALINHA", caractereCRLF);
 
             // visualizar is passed as received, without trimming.
             int pResul = cte.geraPdfDACTE(strXMLCTe, dadosEmissor, quadroRecibo, visualizar, outros1, ref retMsgResultado);
 
             return pResul;
+        }
+        // Builds "[nome=valor]", or an empty string when valor is empty.
+        private static string TagTexto(string nome, string valor)
+        {
+            return string.IsNullOrEmpty(valor) ? "" : "[" + nome + "=" + valor + "]";
+        }
+        // Builds "[nome]", or an empty string when ativa is false.
+        private static string TagOpcao(string nome, bool ativa)
+        {
+            return ativa ? "[" + nome + "]" : "";
         }
         /// <summary>
         /// Returns true when the path is empty or no file exists there; msgResultado is cleared
